On the strengthen result screen the experience bar already sits at its final value when the level info slides in, so the player never sees the experience being gained, even though everything around it is animated. Once the level info is in place, the bar should run up from empty to the value it shows today. When the card has gained at least one level, the bar should first run to full once, then start again from empty and stop at the final value. The final reading, the texts and the order of the other animation steps must stay as they are.

The result screen is a chain of tweens, and each finish callback starts the next step. ShowStrengthPanel prepares everything first and then calls CardDownAnimation, and the comment there says the animation starts only after all text is set. The experience slider is part of that preparation: by that point it already holds its final ratio. Update is empty, and OnLevelUpBarShowFinished goes straight on to choosing a stat panel, so neither gives the bar any movement of its own.

The result is that the most direct feedback of strengthening, experience going into the card, arrives as a still picture. I want the bar to be empty while the level info slides in and to start filling when that slide has finished. OnLevelUpBarShowFinished is the natural trigger because it runs exactly then.

The slider is written separately for each card type, and I leave those calculations alone. Just before CardDownAnimation I read sliderValue back, keep it as the target and set the slider to zero. That is one place instead of one per type, and a later change to how a ratio is worked out carries over without further work. I clamp the target to the range 0 to 1, since a ratio above one would otherwise keep the fill running past a full bar.

A level gain needs something extra. If a card goes from level 5 to level 6 and ends at 0.2, a plain run from 0 to 0.2 looks like a tiny gain, although it was really a large one. So when m_nLastLevel is below m_nNowLevel, the bar makes one full pass before it fills to the target. I make one pass however many levels were gained, because one pass per level could hold the bar in motion for a long time after a big jump. The level texts already carry the level reached.

Ideally the first pass would start from the experience the card had before strengthening. I have no stored value for that here; the last-level field tells me only about levels. Starting from empty is therefore a presentation choice and not a claim about the earlier experience. Recording the old experience would mean changing the strengthen system, which goes beyond this screen.

For the movement itself I use Update with a flag and not another tween in the chain. The tweens used here move positions and scales, while this is a slider value, and the restart in the middle would need two linked steps anyway. I take the time from Time.realtimeSinceStartup and not from accumulated Time.deltaTime. The UI tweens probably ignore the time scale by default, and a bar that stayed empty while the game is paused would be worse than today's still bar. Elapsed real time also makes the result independent of frame rate.

At two bar lengths per second the values are easy to follow. With a target of 0.5 and no level gained, the slider today holds 0.5 from the start. With the new behaviour it holds 0 until the level info is in place, reads 0.2 after 0.1 seconds, and stops at 0.5 after 0.25 seconds. With a target of 0.2 and a step from level 5 to 6, it reads 0.8 after 0.4 seconds, restarts at 0.5 seconds, and settles at 0.2 after 0.6 seconds. In both cases the last value is the one shown today.

The edges work out as follows. A target of 0 finishes on the first update without a level gain. A card that gained a level and ends with a full bar fills twice. A slow frame can skip the exact moment when the bar is full, but the final assignment uses the target itself, so it never overshoots or stops short. ShowStrengthPanel is public, so it also clears the filling flag before resetting the slider; a second call then cannot be disturbed by a fill still in progress.

The fill runs beside the stat panel's slide and does not delay it. I keep the chain independent of the bar so that a problem with the slider cannot stop the later steps. The fill lasts at most one second, so the continue tip may appear a little before it ends; leaving early is harmless because the bar is only display. One thing still has to be checked: whether anything in the scene listens to the slider's value changes, since it would now be notified several times.

A test should pin down that the slider is zero when the animation starts, that it ends exactly at the prepared ratio, and that the full pass happens only when the last level is below the new one. It should also confirm that a gain of several levels still gives a single pass. The header comment and the class summary describe the sequence and the shared state, so both need to mention the fill.

@@ -5,15 +5,16 @@
  * and before/after stat text for the card's type, then starts the animation. The animation is a
  * chain of UI tweens whose onFinished callbacks each start the next: the container drops, the
  * materials fly off, a particle burst and scale-up play, the card slides aside, then come the blue
- * back, an optional level-up title, the level bar, the type's stat panel and finally the continue
+ * back, an optional level-up title, the level bar, the type's stat panel (while Update runs the
+ * experience bar up from empty to its final value) and finally the continue
  * tip; OnTipBtnClick returns to the strengthen screen and clears the selected materials.
  */
 using UnityEngine;
 
 /// <summary>
 /// Holds widget references found by Init and the small state the tween callbacks share: the card
-/// type chosen in ShowStrengthPanel and a flag that is cleared once the strengthened card has
-/// finished scaling.
+/// type chosen in ShowStrengthPanel, a flag that is cleared once the strengthened card has
+/// finished scaling, and the progress of the experience bar fill that Update plays.
 /// </summary>
 public class StrengthAnimationPanel : MonoBehaviour {
 
@@ -102,6 +103,31 @@
     /// scale-up only while the card has not finished scaling.
     /// </summary>
     bool bMaterialsMoveFinished = true;
+
+    /// <summary>
+    /// Speed of the experience bar fill, in full bar lengths per second.
+    /// </summary>
+    const float EXP_BAR_FILL_SPEED = 2.0f;
+
+    /// <summary>
+    /// Final slider value, taken over in ShowStrengthPanel before the bar is emptied.
+    /// </summary>
+    float m_fExpBarTarget = 0.0f;
+
+    /// <summary>
+    /// Real time at which the fill started; set in OnLevelUpBarShowFinished.
+    /// </summary>
+    float m_fExpBarStartTime = 0.0f;
+
+    /// <summary>
+    /// True when the card gained a level, so the bar runs to full once before the final fill.
+    /// </summary>
+    bool bExpBarFullPass = false;
+
+    /// <summary>
+    /// True only while Update is moving the experience bar.
+    /// </summary>
+    bool bExpBarFilling = false;
     #endregion
 
     #region 成员方法
@@ -116,6 +142,30 @@
 	}
 
     void Update() {
+        if (!bExpBarFilling)
+        {
+            return;
+        }
+
+        // Real time is used so that the fill does not depend on the time scale.
+        float fFilled = (Time.realtimeSinceStartup - m_fExpBarStartTime) * EXP_BAR_FILL_SPEED;
+        if (bExpBarFullPass)
+        {
+            if (fFilled < 1.0f)
+            {
+                uiPlayerExpLevel.sliderValue = fFilled;
+                return;
+            }
+            // The full pass is over; the rest counts from an empty bar again.
+            fFilled -= 1.0f;
+        }
+
+        if (fFilled >= m_fExpBarTarget)
+        {
+            fFilled = m_fExpBarTarget;
+            bExpBarFilling = false;
+        }
+        uiPlayerExpLevel.sliderValue = fFilled;
 
     }
 
@@ -606,6 +656,13 @@
 
         AudioManager.GetSingel().PlaySound("010", false);
         #endregion
+        // The slider holds its final value here; keep it as the target and empty the bar until
+        // OnLevelUpBarShowFinished starts the fill.
+        bExpBarFilling = false;
+        bExpBarFullPass = strengthenSys.m_nLastLevel < strengthenSys.m_nNowLevel;
+        m_fExpBarTarget = Mathf.Clamp01(uiPlayerExpLevel.sliderValue);
+        uiPlayerExpLevel.sliderValue = 0.0f;
+
         // The animation starts only after all text is set.
         CardDownAnimation();
 
@@ -824,6 +881,11 @@
     
     private void OnLevelUpBarShowFinished(UITweener tween)
     {
+        // The level info is in place, so the experience bar starts to fill; the stat panel does
+        // not wait for it.
+        m_fExpBarStartTime = Time.realtimeSinceStartup;
+        bExpBarFilling = true;
+
         // cardsType from ShowStrengthPanel picks the stat panel; each panel slides to (600, 0, 0)
         // and ends in OnOrganizeShowFinished. A type matching no branch starts no tween, so the
         // continue tip never appears.
